A sequence only honours the precondition of its first child. Once it has started, every later step runs even if its own condition is false by then, so a condition attached to the second or third step does nothing. We need a way to build a sequence that respects those conditions. When a later step is about to run for the first time and its precondition fails, the sequence should report itself as not accessible and stay at that step. A step that has begun must not be retested. This has to be chosen at construction, and existing sequences must behave exactly as they do today.

The header comment states the contract: the first child must be accessible for the sequence to start, and after that only the active child's accessCheck is consulted. The line behind this is the plain call to `_activeNode.accessCheck()` for a sequence that already has an active child. The comment above it says outright that the preconditions of the second and later children are never tested. A condition given to a later step is therefore accepted when the tree is built and then ignored.

That matters because a sequence is spread over time. When one child ends and another remains, `update` moves `_activeNode` to the next child and returns eRunning, so the next child first runs a tick later at the earliest. The first step may take many ticks, and a condition that held at the start may no longer hold when the second step comes up. The author of a tree has no way inside the sequence to say that a step should only begin if its condition is true at that point.

Take children A, B and C, where B's precondition is false when A ends. Today, `_activeNode` becomes B and the sequence reports eRunning. On the next tick the check calls B's accessCheck only; if that returns true, the sequence returns true and B runs, although its condition is false. With the new option on, the same tick calls B's `access()`, which gives false, so the sequence returns false and B is not offered to run. If B's condition is true, both versions return true and B runs on the same tick as before.

I don't want this to become the default. AIOrderCenter builds several sequences with two arguments, such as `atkSkillNode` with its CheckAttemptSkill condition, and some of their later children may carry conditions that have never had any effect. Switching those on silently could stall behaviour that works now. So the two-argument constructor stays and passes false to a new three-argument one. I prefer that to an optional parameter because the existing signature then survives exactly as it is.

The simplest implementation would be to replace `accessCheck` with `access` whenever the option is on. I reject that because it would test the precondition on every tick of a running step. A step often makes its own condition false by doing its work: an attack that requires a ready skill stops being ready the moment it is used. Testing at every tick would cut such a step off halfway. The precondition is an entry test, so I want it applied on entry and then left alone.

That calls for one bit of state, `_bStepPending`, meaning that the sequence has moved to a child which has not been admitted yet. `update` sets it from the option when it advances, so with the option off it is never true and the check falls straight through to the same accessCheck call as today. The check clears it once `access()` succeeds. Nothing needs to set it when the sequence starts, since the header already says the first child has to be accessible for that.

The remaining question is what a failed entry test should do. Skipping to the next child would change what a sequence means, because C would run without B having happened. Resetting inside the check is also awkward: a second check in the same tick could start again from the first child and return true. Returning false and keeping the position matches what already happens when the active child's accessCheck fails. A parent that clears its child on refusal, which is probably the usual case, makes the sequence start over; a parent that only asks again gets a fresh test of the same step.

The flag has to follow the active child everywhere the child is dropped. If `clear()` left it set, a restarted sequence would give its first child an entry test in the middle of its run. So I reset it beside `_activeNode` and `_nActiveIndex` in `clear()`, and in the branch of `update` that finishes the sequence.

One assumption needs checking: `access()` should cover the precondition and also accessCheck, so that a nested sequence used as a later step still gets its own active child before it is updated. The existing comment, which contrasts the two calls, suggests this is so, but I should confirm it in the base class.

Tests should pin both modes. With two arguments, a false precondition on the second child still lets it run. With the option on, it makes the check return false, and a later check returns true once the condition turns true. A condition that turns false after the step has been admitted must not stop it. Finally, calling `clear()` while a step is waiting and then starting again must leave the first child free of repeated precondition tests.

@@ -2,7 +2,9 @@
  * Composite that runs its children one after another. The first child must be accessible for the
  * sequence to start. Each update ticks the current child. When that child ends, the sequence moves
  * to the next child and reports eRunning; after the last child it resets and reports eEnd. Once
- * started, only the active child's accessCheck is consulted, not its precondition.
+ * started, only the active child's accessCheck is consulted, not its precondition, unless the
+ * sequence is built with bCheckStepCondition. Then each later child must also pass its precondition
+ * before it runs for the first time; until it does, the sequence is not accessible.
  */
 namespace battleAI
 {
@@ -14,10 +16,26 @@
         protected AIBaseNode _activeNode;
         private int _nActiveIndex = -1;
 
+        // Whether the second and later children have to pass their preconditions before they start.
+        private readonly bool _bCheckStepCondition;
+        // True while the active child still has to pass its precondition. Never true when
+        // _bCheckStepCondition is off.
+        private bool _bStepPending = false;
+
         public AISequenceNode(AIDataObject aiData, AIConditionNode condition)
+                : this(aiData, condition, false)
+        {
+
+        }
+
+        /*
+         * bCheckStepCondition: true to test the precondition of each later child when the sequence
+         * reaches it, false to test only that of the first child.
+         */
+        public AISequenceNode(AIDataObject aiData, AIConditionNode condition, bool bCheckStepCondition)
                 : base(EAINodeType.eSequence, aiData, condition)
         {
-
+            _bCheckStepCondition = bCheckStepCondition;
         }
 
         public override bool accessCheck()
@@ -36,8 +54,23 @@
                 return bRes;
             }
 
-            // Uses accessCheck rather than access, so the preconditions of the second and later
-            // children are never tested.
+            if (_bStepPending)
+            {
+                // The sequence has moved to this child but the child has not run yet. While the
+                // precondition fails the sequence keeps its place and reports false; the parent
+                // decides whether to clear it or to ask again.
+                bRes = _activeNode.access();
+                if (bRes)
+                {
+                    _bStepPending = false;
+                }
+
+                return bRes;
+            }
+
+            // Uses accessCheck rather than access, so the precondition of a child that has been
+            // let in is not tested again. Without bCheckStepCondition the preconditions of the
+            // second and later children are never tested.
             bRes = _activeNode.accessCheck();
 
             return bRes;
@@ -58,13 +91,16 @@
                     _activeNode.clear();
                     _activeNode = null;
                     _nActiveIndex = -1;
+                    _bStepPending = false;
                 }
                 else
                 {
                     _activeNode.clear();
                     _activeNode = _listChildren[_nActiveIndex];
+                    _bStepPending = _bCheckStepCondition;
                     // Reporting eRunning keeps the parent on this sequence; the next child first
-                    // runs on the following tick.
+                    // runs on the following tick, or later if its precondition is checked and
+                    // does not hold yet.
                     eStatus = EAINodeStatus.eRunning;
                 }
             }
@@ -76,6 +112,7 @@
         {
             if (null != _activeNode)
             {
+                _bStepPending = false;
                 _activeNode = null;
                 _nActiveIndex = -1;
             }
